A finished documentation job always returns its text with an XML declaration in front. A caller who wants to place that text inside a larger XML document has to cut the declaration off first, because a declaration is only legal at the very start of a document. Let such a caller ask for the documentation text alone. Jobs that do not ask must get the same result as today.

When documentation finishes without an error, DocumentationFinished first sets AsyncStatus.Result to a fixed XML 1.0 declaration with UTF-8 encoding, then appends the text it was given and marks the job Completed. That suits someone who saves the result as a standalone document. It is awkward for someone who wants the text as one element among others, since a declaration anywhere but at the start makes the surrounding document malformed. The declaration is unconditional, so the only way round it today is string surgery on the finished result.

I want the choice to sit on the scope object, because this is where the declaration is put in. A boolean property, OmitXmlDeclaration, defaulting to false, does that. A third constructor argument would also work, but the processing code creates the scope with a job and a manager and then calls Run as a separate step, so there is already a natural moment to set an option between the two. With a property, that construction keeps compiling and keeps its result. The name says what is left out, so the false default matches present behaviour.

For a returned text of "<doc/>", the present lines give the declaration immediately followed by "<doc/>", and the new lines give exactly the same while the property is false. With the property set to true, the result is just "<doc/>". If the returned text is null, the default still yields the declaration alone, as appending null adds nothing, and the new mode yields an empty string.

One detail matters in the new branch. It is tempting to simply skip the assignment of the declaration, but the next statement appends to AsyncStatus.Result, so the text would then land behind whatever that property already holds. Starting from an empty string keeps the outcome independent of any earlier value, just as the declaration does now. The status is still set to Completed only after the result is whole, so the order a polling client can observe does not change. The option is read when the callback runs, not when the job starts, so it has to be set before Run; the property's comment should say so. The existing comment that describes the declaration as always present also needs to be reworded.

A test should pin down both modes with the same returned text: the default result must begin with the exact declaration and have no separator before "<doc/>", and the omitting result must equal "<doc/>". A third case should put some old text in Result beforehand and check that it is gone afterwards in both modes. The option only becomes available here; the processing code still has to set it for any job that wants the bare text, and how a client expresses that wish is a separate decision.

@@ -20,6 +20,19 @@
     {
         private SDKJobProcessExecuteMenuObject _SdkJob;
         private DDSDKManager _SdkManager;
+        private bool _OmitXmlDeclaration = false;
+
+        /// <summary>
+        /// True to return the documentation text without the leading XML declaration, so that it
+        /// can be embedded in another XML document. The default is false. Set it before Run is
+        /// called, because it is read when the documentation is finished.
+        /// </summary>
+        public bool OmitXmlDeclaration
+        {
+            get { return _OmitXmlDeclaration; }
+            set { _OmitXmlDeclaration = value; }
+        }
+
         /// <param name="sdkJob"></param>
         /// <param name="sdkManager"></param>
         public SDKCreateDocumentationScope(SDKJobProcessExecuteMenuObject sdkJob, DDSDKManager sdkManager)
@@ -101,13 +114,22 @@
               return;
            }
 
-           // add xml header (is skipped, otherwise)
-           _SdkJob.AsyncStatus.Result = @"<?xml version=""1.0"" encoding=""UTF-8""?>";
+           if (_OmitXmlDeclaration)
+           {
+              // start empty, the text below is appended to whatever Result holds
+              _SdkJob.AsyncStatus.Result = string.Empty;
+           }
+           else
+           {
+              // add xml header (is skipped, otherwise)
+              _SdkJob.AsyncStatus.Result = @"<?xml version=""1.0"" encoding=""UTF-8""?>";
+           }
 
            // return the result
            _SdkJob.AsyncStatus.Result += result;
-           // The result is the XML declaration followed directly by the returned text, e.g. the
-           // declaration immediately followed by "<doc/>".
+           // By default the result is the XML declaration followed directly by the returned text,
+           // e.g. the declaration immediately followed by "<doc/>". With OmitXmlDeclaration it is
+           // the returned text alone, e.g. "<doc/>".
            _SdkJob.AsyncStatus.Status = enumSDKAsyncStatus.eSDKSts_Completed;
 
         }
